The train picks its speed from consumed power by comparing it with fixed limits every frame. When power hovers around a limit, the target flips between slow and full speed again and again, so the train surges, and everything that follows its speed surges too.

Slowing down should stay immediate when a limit is exceeded. Speeding up again should happen only once power has dropped clearly below that limit and stayed there for a short time. Both the distance and the time should be adjustable in the inspector, with sensible defaults for existing trains.

The present selection in ToggleSpeed has no memory. It compares ConsumedPower with the limit for the train type, then with _slowPercents, and takes MinSpeedPercents, SlowSpeedPercents or full speed from that one comparison. The same number decides both when the train slows down and when it may speed up again, and by the file's own header this happens every frame. That single shared boundary is the cause of the problem.

Take _slowPercents at its default of 100, with a type limit comfortably higher, and let consumed power go 102, 98, 102, 98. Under the present comparisons the target goes slow, full, slow, full. Each flip gives the speed tween a new destination, so the train never settles at either speed. A difference of four units of power, which could be one small consumer switching on and off, is enough to cause it.

This is more than a cosmetic matter for the background. The header says that the percent also scales the train sounds and the wheel speed, so they pulse along with it. The console speed panel derives its displayed figure from CurrentSpeed, so the number there swings as well.

I want the two directions treated differently. Exceeding a limit is a consequence the player should feel at once, so that stays immediate. Going back up is where the caution belongs, and it needs two conditions: power has to be clearly below the limit, and it has to stay there for a moment. A margin alone does not help when the swings are larger than the margin, and a delay alone lets the train return to full speed while power sits one unit under the limit, ready to drop it again.

Stretching or smoothing the tween is the other obvious route, but it treats the symptom. The target would still flip, only with a softer response, and genuine overloads would then slow the train more sluggishly too. Averaging the power reading has the same flaw, because it delays the drop as much as the recovery. Keeping the decision itself stable leaves the tween with nothing to fight.

To remember where the train is, I use a small private enum with Min, Slow and Full, ordered from slowest to fastest. I prefer that to comparing percentages, because MinSpeedPercents and SlowSpeedPercents are tunable numbers and nothing in them guarantees their order. The branches in ToggleSpeed keep their shape and still read those fields when choosing the target; they only ask _level instead of asking the power reading directly.

LevelFor holds the limit comparisons, in the same order and with the same strict greater-than, and takes a margin to subtract from both limits. With a margin of zero it answers what the power demands right now. With _recoveryMargin it answers what the train may recover to. Since the second call only ever uses lower limits, it can never suggest a faster level than the first, so the two answers cannot contradict each other.

Replaying the first example with the default margin of 5, the reading of 102 moves the level to Slow immediately. At 98 the demanded level is Full, but 98 is still above 95, so the recovery answer is Slow and nothing changes. The target stays at SlowSpeedPercents for the whole sequence. If power then falls to 90 and remains there, the level becomes Full after the default delay of 1.5 seconds, where today it would change on the first frame.

A larger drop needs some thought, because a train at Min may be allowed to go to Slow at one moment and to Full at the next. Suppose the type limit is 200 and power falls from 210 to 90, touches 150 briefly during the wait, and returns to 90. Restarting the wait at every such change could hold the train at Min for a long time, while taking whatever the last frame says could grant Full on the strength of one quiet frame. I keep the slowest level offered during the wait instead. The train goes to Slow when the first wait ends, and to Full after a second one. If power simply stays at 90, it goes straight from Min to Full after one wait.

The boundaries stay strict. At exactly 100 a train at full speed does not slow down, just as today, while a train already at Slow stays there because 100 is above 95. At exactly 95 it qualifies to recover. A margin larger than a limit would push the lowered limit below zero, and then even a train consuming nothing would count as above it and never recover, so I clamp the lowered limits at zero.

The wait uses Time.time, so it stops when the game's time scale is zero and a pause does not count as calm power. Disabling the component is a different case: time moves on while Update does not run, and a wait begun before would look finished the moment the component returns. Dropping the pending wait in OnDisable means it starts afresh. The level itself is kept, since being disabled says nothing about the power having fallen.

_level starts at Full, so a train whose power is already too high on the first check still drops at once, and one with low power has no recovery to wait for. The type limit is read anew on each check, as it is now, so if the train type can change during play, a higher limit takes effect through the same recovery rule. That means an upgrade which relieves an overload also speeds the train up after the wait and not instantly, which I think is acceptable.

The two settings are serialized private fields next to the limits they modify, with ranges that exclude negative values. Their initialisers also apply to trains created from code and to those saved before the fields exist, so nothing has to be filled in. Setting both to zero gives back today's behaviour for ordinary non-negative limits: the recovery answer then equals the demanded one, and the wait ends on the frame it begins.

Tests should pin down the asymmetry first: a reading of 102 slows a full-speed train on that very check, and a following 98 does not release it however long it lasts. Next, 90 should release it only after the delay, and a single reading of 98 partway through should make the wait begin again. The brief touch of 150 on the way up from Min should end at Slow before Full. The last cases worth having are a margin larger than the limit with zero power, which must still recover, and the component being disabled partway through a wait.

@@ -2,6 +2,8 @@
  * Drives train speed as a percentage of MaxSpeed. Each frame it sends the current speed to the
  * background, picks a target percent from the train's consumed power and tweens toward it.
  * Changing the percent scales train sound volumes and wheel speed with it.
+ * Slowing down is immediate. Speeding up again waits until power has stayed clearly below the
+ * limit for a while, so power hovering around a limit does not make the train surge.
  */
 using TeldaliaBox;
 using DG.Tweening;
@@ -9,6 +11,14 @@
 
 public class TrainSystemSpeed : MonoBehaviour, ITrainSystem
 {
+	// Ordered from slowest to fastest, so that levels can be compared.
+	private enum SpeedLevel
+	{
+		Min,
+		Slow,
+		Full
+	}
+
 	[MustBeAssigned] [SerializeField] private AudioSource _trainSound;
 
 	[SerializeField] [MustBeAssigned] private AudioSource _trainBigSound;
@@ -18,6 +28,12 @@
 	[SerializeField] [HideInInspector] private int[] _powerTreshold;
 	
 	[SerializeField] public int _slowPercents = 100;
+
+	[Tooltip("How far power has to fall below a limit before the train may speed up again.")]
+	[SerializeField] [Range(0, 50)] private int _recoveryMargin = 5;
+
+	[Tooltip("Seconds power has to stay that low before the train speeds up again.")]
+	[SerializeField] [Range(0, 10)] private float _recoveryDelay = 1.5f;
 	
 	[Space] public float MaxSpeed = 70;
 
@@ -34,6 +50,14 @@
 	private bool _isActive;
 
 	private float _latestToggle;
+
+	private SpeedLevel _level = SpeedLevel.Full;
+
+	private SpeedLevel _recoveryLevel;
+
+	private float _recoveryStart;
+
+	private bool _isRecovering;
 
 	private Tween speedTween;
 
@@ -84,13 +108,13 @@
 	{
 		float target;
 
-		// Power above the threshold for the train type drops to MinSpeedPercents, power above
-		// _slowPercents drops to SlowSpeedPercents, and anything else runs at full speed.
-		if (TrainController.Instance.ConsumedPower > _powerTreshold[TrainController.Instance.TypeIndex])
+		UpdateLevel();
+
+		if (_level == SpeedLevel.Min)
 		{
 			target = MinSpeedPercents;
 		}
-		else if (TrainController.Instance.ConsumedPower > _slowPercents)
+		else if (_level == SpeedLevel.Slow)
 		{
 			target = SlowSpeedPercents;
 		}
@@ -118,6 +142,60 @@
 			.Play();
 	}
 
+	/// <summary>
+	/// Takes a slower level at once, and a faster one only after power has stayed below the
+	/// lowered limits for _recoveryDelay seconds.
+	/// </summary>
+	private void UpdateLevel()
+	{
+		var demanded = LevelFor(0);
+
+		if (demanded < _level)
+		{
+			_level = demanded;
+			_isRecovering = false;
+			return;
+		}
+
+		var recovered = LevelFor(_recoveryMargin);
+
+		if (recovered <= _level)
+		{
+			_isRecovering = false;
+			return;
+		}
+
+		if (!_isRecovering)
+		{
+			_isRecovering = true;
+			_recoveryStart = Time.time;
+			_recoveryLevel = recovered;
+		}
+		else if (recovered < _recoveryLevel)
+		{
+			// The slowest level offered during the wait wins, so one quiet frame is not enough.
+			_recoveryLevel = recovered;
+		}
+
+		if (Time.time - _recoveryStart < _recoveryDelay) return;
+
+		_level = _recoveryLevel;
+		_isRecovering = false;
+	}
+
+	// Power above the threshold for the train type gives Min, power above _slowPercents gives Slow,
+	// and anything else gives Full. The margin lowers both limits, but never below zero.
+	private SpeedLevel LevelFor(int margin)
+	{
+		int minLimit = Mathf.Max(0, _powerTreshold[TrainController.Instance.TypeIndex] - margin);
+		int slowLimit = Mathf.Max(0, _slowPercents - margin);
+
+		if (TrainController.Instance.ConsumedPower > minLimit) return SpeedLevel.Min;
+		if (TrainController.Instance.ConsumedPower > slowLimit) return SpeedLevel.Slow;
+
+		return SpeedLevel.Full;
+	}
+
 	private void Awake()
 	{
 		_wheels = GetComponentInChildren<WheelsController>();
@@ -130,6 +208,12 @@
 		_defaultTrainSoundVolume = _trainSound.isActiveAndEnabled ? _trainSound.volume : _trainBigSound.volume;
 	}
 
+	private void OnDisable()
+	{
+		// Power is not checked while disabled, so that time must not count toward the wait.
+		_isRecovering = false;
+	}
+
 	private void Update()
 	{
 		GameManager.Background.SetBackgroundSpeed(CurrentSpeed);
